The pellet ring from the earth clap is fixed at 16 pellets with hard-coded speed and flight time, so any attack that spawns it always gets the same reach and density. Callers should be able to tune the pellet count, speed and flight time per clap, with today's values as defaults.

Today `PelletExplosion` loops up to a private `pelletCount` of 16. `CreateEarthPellet` gives every pellet `moveSpeed = 30f` and `flyTime = 0.125f` as literals, which the comment there puts at about 3.75 units of reach. The spawning code creates the clap and then configures it through `SetAttack`. Nothing lets it make a wider, tighter or denser ring for a harder phase or a different variant without copying the class. `explodeTime` already shows how this class exposes a tunable: a `[HideInInspector] public` field with a default that the caller can overwrite after instantiation.

I follow that pattern. I turn `pelletCount` into a `[HideInInspector] public` field and add `pelletSpeed` and `pelletFlyTime` fields next to it, defaulting to 30 and 0.125. `CreateEarthPellet` then reads the fields instead of the literals. I considered adding parameters to `SetAttack`. That would change a signature the boss already calls, and it would mix attack data with visual and travel tuning. Plain fields keep every existing call working unchanged. A caller sets them right after instantiating, before the impact fires. The fields are only read inside `PelletExplosion` and the `CreateEarthPellet` calls it makes, so a change made any time before the explosion takes effect.

Edge cases: a `pelletCount` of zero or less makes the loop `i < pelletCount` run no iterations. No pellets spawn, but the debris, dust, sound, shake and `Destroy` still happen, and I state that in the field's doc comment. The comment about 3.75 units would become false as a fixed statement, so I reword it to describe reach as roughly speed times fly time, with the defaults giving 3.75. A test should check that an untouched clap still spawns 16 pellets at speed 30 with fly time 0.125. It should also check that overridden values reach every spawned `EarthPellet`.

For example, a clap left at its defaults behaves exactly as now: 16 pellets, each at 30 for 0.125 s, about 3.75 units out. If a caller sets `pelletCount = 8`, `pelletSpeed = 40` and `pelletFlyTime = 0.15`, the present code still fires 16 pellets reaching about 3.75 units. With the change it fires 8 pellets, spread evenly around the ring by `GetCirclePositionVector(8, i)`, each reaching about 6 units.

@@ -29,9 +29,17 @@
 	private Vector2 explodePosition;
 	private EarthPellet currentEP;
 	/// <summary>
-	/// Number of pellets, spread evenly around the ring.
+	/// Number of pellets, spread evenly around the ring. Zero or less fires no pellets.
 	/// </summary>
-	private int pelletCount = 16;
+	[HideInInspector] public int pelletCount = 16;
+	/// <summary>
+	/// Speed each pellet moves at after the explosion.
+	/// </summary>
+	[HideInInspector] public float pelletSpeed = 30f;
+	/// <summary>
+	/// Seconds each pellet travels for; together with pelletSpeed this sets the ring's reach.
+	/// </summary>
+	[HideInInspector] public float pelletFlyTime = 0.125f;
 
 	/// <summary>
 	/// Delay in seconds between impact and pellet explosion; also used as the casting circle's
@@ -149,8 +157,9 @@
 		currentEP.attackBox.SetAttackInfo(attack.atkInfo);
 		currentEP.attackBox.knockbackOverwriteVector = givenVector;
 		currentEP.moveVector = givenVector;
-		// A speed of 30 for 0.125 seconds carries each pellet about 3.75 units.
-		currentEP.moveSpeed = 30f;
-		currentEP.flyTime = 0.125f;
+		// Reach is roughly speed times fly time; the defaults of 30 for 0.125 seconds carry each
+		// pellet about 3.75 units.
+		currentEP.moveSpeed = pelletSpeed;
+		currentEP.flyTime = pelletFlyTime;
 	}
 }
